When a sync round in the mail-based sync test fails, the failure says almost nothing. A timed-out step reports only "export", "send", "receive" or "import". A failed callback reports a bare false. A wrong archive count gives two numbers, and a wrong SynImport count gives one. A missing mirrored file surfaces as an I/O exception, and everything is deleted in TearDown before anyone can look.

A failing run should say how far the round got and what was exported. It should show what sat in the relevant machine's staging, attachment and log folders, and which import rows stayed unmarked. A failed test should leave both machines' trees and logs in the test output.

Round drives a whole exchange between the two simulated machines. A exports and sends, the test waits for mail, then B receives and imports. Each export, send, receive and import stage is guarded by two assertions. The waits are Assert.IsTrue(done.WaitOne(...), "export") and its siblings with "send", "receive" and "import". The callbacks' results are checked with Assert.IsTrue(sent) and Assert.IsTrue(received), which carry no message at all. The archive count is Assert.AreEqual(mails, exported.Count). The import check compares the number of SynImport rows still at IsIn='0' against unimported, with only the fixed sentence "every archive imported but those that failed".

The only evidence of why a round went wrong lives in the machine folders: Temp, Attach, AttachRec and Log under the per-test root. TearDown calls Directory.Delete(m_root, true) unconditionally, so after a failure that evidence is gone. The person looking at the result has one word and a line number.

Take a concrete case. In the first round the big.bin file is meant to split into two pieces, so Round(2) is called. Suppose the export produces one archive. Today the output is just "Expected: 2 But was: 1". Nothing shows which archive name came out, whether it carried the "(2)01" marker, or what A's log said. Or suppose B's receive callback never fires within 60 seconds. The message is "receive", and it does not say whether AttachRec got anything or what B logged.

The same holds in the test body. Assert.AreEqual("A1 change.txt", File.ReadAllText(b + "change.txt")) throws FileNotFoundException when the import skipped the file. That says nothing about what B's docs folder actually holds. The final check does Directory.GetFiles(Dir("B", "Log"), "* Rec.txt")[0]. If B never wrote a receive log, it dies with an IndexOutOfRangeException instead of a readable failure.

I want four small helpers built on System.IO and StringBuilder. Listing(machine, name) renders one line per entry under a machine's folder, with size and last write time for files and a trailing separator for folders. It reports "(missing)" or "(empty)" when there is nothing. Logs(machine) concatenates the text of every file in that machine's Log folder, each under its name. State(machine, step, watch, exported) combines the step description, the seconds since the round began and the exported archive names. It adds the machine's Temp, Attach and AttachRec listings and its logs. Read(machine, file) asserts the file exists in that machine's docs, using the docs listing and the log as the message, before returning its text.

The messages must be built lazily. The obvious route is to pass the richer string straight into Assert.IsTrue, but then every successful step would walk the folders and read the logs. That would happen right after a callback fired, while the Synchronization may still hold its log file open on a background thread. An IOException from the diagnostics would then fail a passing round. NUnit's Assert.That(bool, Func<string>) and Assert.That(actual, constraint, Func<string>) overloads only call the function on failure. The file already uses Assert.That with constraints, so these overloads are available.

As a second guard, Logs catches IOException per file and prints "(unreadable: …)" rather than throwing. A diagnostic dump must never mask the real failure.

Every check stays as strict as before. Assert.That(done.WaitOne(30000), …) fails exactly when Assert.IsTrue did. Assert.That(exported.Count, Is.EqualTo(mails), …) is the same equality. Assert.That(sent, …) and Assert.That(received, …) replace the message-less IsTrue calls one for one. The import check becomes Assert.That(pending.Length, Is.EqualTo(unimported), …). Its message still begins with "every archive imported but those that failed". It then lists the ItemArray of each row still at IsIn='0', then B's state. Read only adds an existence assertion before the same ReadAllText, so every content comparison is unchanged. The NotAllowModify count and the "the staging folder is emptied" check keep their expected values and gain listings of the folder concerned.

The step labels that carried the timeout messages keep their word as a prefix. Only the text after it is new: "export: no export callback within 30 s", and likewise for the others. The timeouts themselves, 30000 and 60000 ms, stay as they are.

Besides failure messages, a passing run benefits from a trace. A Stopwatch starts at the top of Round. A Step helper writes "[12.3 s] A exported …" style lines through TestContext.WriteLine before export, after export with the archive names, after send, before receive, before import and after import. That needs System.Diagnostics for Stopwatch. It has no name clash here, since I call the helper Step rather than anything Trace-like.

When a round hangs near its limit, those lines show which stage consumed the time. They also show that WaitForMail returned before B's fetch began. Servers.WaitForMail itself is left alone; I only log around it.

TearDown gets a dump before the delete. When TestContext.CurrentContext.Result.Outcome.Status is TestStatus.Failed and the root still exists, it writes Listing for all six folders and Logs for both machines to the test output. That needs NUnit.Framework.Interfaces. I keep the existing restore of the Remind statics and the six reflected fields, and the Directory.Delete, exactly as they are. The root is still removed, so repeated runs do not pile up temp trees, but the evidence survives in the output.

The final log check now collects the "* Rec.txt" files into a local. It first asserts with Is.Not.Empty that there is at least one, showing B's Log listing if not. It then runs the same StringAssert.Contains("err:", …) on the first of them, with B's logs as the message. The comment above it has to change, since it now describes a check plus a read rather than just a read. I pass Logs("B") eagerly there because both rounds have finished by that point.

Edge cases: exported can still be null if the export callback never fires. State prints "(nothing)" for it. Since the timeout assertion comes first, the count assertion is only reached when the callback ran. Listing strips the folder prefix by length, which relies on Dir ending with a separator. It does, and GetFileSystemEntries returns paths under the directory as given. The forward slash in "sub/n.txt" passes through Read unchanged, so Read opens the same path the old inline concatenation did.

What a reviewer should confirm is that a green run is unaffected apart from the Step lines in the output. Forcing a failure, for example Round(3) in place of Round(2), should produce a message that names the exported pieces and lists A's Attach folder. The output should also end with both trees dumped from TearDown.

@@ -9,11 +9,14 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using galvorio.Common;
 using galvorio.Syn;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace galvorio.Tests
 {
@@ -59,6 +62,15 @@
             // assigns.
             foreach (string field in new[] { "m_pathSyn", "m_pathSynTempAttach", "m_pathSynAttach", "m_pathSynAttachRec", "m_pathSynLog", "m_pathSynNotAllowModifyDeleteDest" })
                 typeof(Remind).GetField(field).SetValue(Remind.Instance, typeof(Remind).GetField(field).GetValue(m_saved));
+            // The root is deleted below, so a failed test writes both trees and logs to its output
+            // first.
+            if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed && Directory.Exists(m_root))
+                foreach (string machine in new[] { "A", "B" })
+                {
+                    foreach (string folder in new[] { "docs", "Temp", "Attach", "AttachRec", "Log", "NotAllowModify" })
+                        TestContext.WriteLine(Listing(machine, folder));
+                    TestContext.WriteLine(Logs(machine));
+                }
             Directory.Delete(m_root, true);
         }
 
@@ -67,6 +79,85 @@
         /// + "keep.txt".
         /// </summary>
         string Dir(string machine, string name) { return Path.Combine(m_root, machine, name) + Path.DirectorySeparatorChar; }
+
+        /// <summary>
+        /// One line per entry under a machine's folder, with size and last write time for files,
+        /// for failure messages and the TearDown dump.
+        /// </summary>
+        string Listing(string machine, string name)
+        {
+            string dir = Dir(machine, name);
+            var sb = new StringBuilder();
+            sb.Append(machine).Append('/').Append(name).Append(':');
+            if (!Directory.Exists(dir))
+                return sb.Append(" (missing)").ToString();
+            string[] entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+            if (entries.Length == 0)
+                sb.Append(" (empty)");
+            foreach (string entry in entries)
+            {
+                sb.AppendLine().Append("  ").Append(entry.Substring(dir.Length));
+                if (File.Exists(entry))
+                {
+                    FileInfo info = new FileInfo(entry);
+                    sb.Append("  ").Append(info.Length).Append(" bytes  ").Append(info.LastWriteTime.ToString("HH:mm:ss"));
+                }
+                else
+                    sb.Append(Path.DirectorySeparatorChar);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The text of every file in a machine's Log folder, each under its name. A file still held
+        /// open is reported, not thrown, so the dump never hides the real failure.
+        /// </summary>
+        string Logs(string machine)
+        {
+            string dir = Dir(machine, "Log");
+            if (!Directory.Exists(dir))
+                return machine + " log: (missing)";
+            var sb = new StringBuilder();
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                sb.AppendLine("--- " + machine + " log " + Path.GetFileName(file));
+                try { sb.AppendLine(File.ReadAllText(file)); }
+                catch (IOException e) { sb.AppendLine("(unreadable: " + e.Message + ")"); }
+            }
+            return sb.Length == 0 ? machine + " log: (empty)" : sb.ToString();
+        }
+
+        /// <summary>
+        /// What a failed step in Round reports: the step, how long the round has run, what A
+        /// exported, and the machine's staging, attachment and log folders.
+        /// </summary>
+        string State(string machine, string step, Stopwatch watch, ArrayList exported)
+        {
+            return step + " (" + watch.Elapsed.TotalSeconds.ToString("0.0") + " s into the round); exported: "
+                + (exported == null ? "(nothing)" : string.Join(", ", exported.ToArray())) + Environment.NewLine
+                + Listing(machine, "Temp") + Environment.NewLine
+                + Listing(machine, "Attach") + Environment.NewLine
+                + Listing(machine, "AttachRec") + Environment.NewLine
+                + Logs(machine);
+        }
+
+        /// <summary>Writes a round's progress to the test output, stamped with the seconds since the round began.</summary>
+        static void Step(Stopwatch watch, string text)
+        {
+            TestContext.WriteLine("[" + watch.Elapsed.TotalSeconds.ToString("0.0") + " s] " + text);
+        }
+
+        /// <summary>
+        /// Reads a file from a machine's docs folder, failing with that folder's listing and the
+        /// machine's log if the file is not there.
+        /// </summary>
+        string Read(string machine, string file)
+        {
+            string path = Dir(machine, "docs") + file;
+            Assert.That(File.Exists(path), () => file + " is not in " + machine + "'s docs" + Environment.NewLine
+                + Listing(machine, "docs") + Environment.NewLine + Logs(machine));
+            return File.ReadAllText(path);
+        }
 
         /// <summary>A machine's folders, data file (mail sync account) and sync file (docs mirrored to the other).</summary>
         void Machine(string name, string email, string password, string toEmail, string other)
@@ -110,20 +201,27 @@
         {
             ArrayList exported = null;
             bool sent = false;
+            // Times the round so that progress lines and failure messages say how far it got.
+            var watch = Stopwatch.StartNew();
             // One event serves every step. Each WaitOne consumes one Set, so the steps have to run
             // and be awaited strictly in order.
             var done = new AutoResetEvent(false);
             Synchronization a = On("A");
             a.onDelgSynExport += al => { exported = al; done.Set(); };
             a.onDelgSynSend += ok => { sent = ok; done.Set(); };
+            Step(watch, "A exports, expecting " + mails + " archive(s)");
             a.SynExport();
-            Assert.IsTrue(done.WaitOne(30000), "export");
+            // Failure messages are built only on failure, so a passing step never reads a log the
+            // sync may still be writing.
+            Assert.That(done.WaitOne(30000), () => State("A", "export: no export callback within 30 s", watch, exported));
             // mails is the number of archive files the export should produce; for example, it is 2
             // when a large archive is split into two pieces.
-            Assert.AreEqual(mails, exported.Count);
+            Assert.That(exported.Count, Is.EqualTo(mails), () => State("A", "export: wrong number of archives", watch, exported));
+            Step(watch, "A exported " + string.Join(", ", exported.ToArray()));
             a.SynSend(exported);
-            Assert.IsTrue(done.WaitOne(60000), "send");
-            Assert.IsTrue(sent);
+            Assert.That(done.WaitOne(60000), () => State("A", "send: no send callback within 60 s", watch, exported));
+            Assert.That(sent, () => State("A", "send: the send callback reported failure", watch, exported));
+            Step(watch, "A sent; waiting for " + mails + " message(s) in B's box");
             // The send callback can fire before the server delivers the mail, so the test waits
             // until B's box holds at least that many messages.
             Servers.WaitForMail("b@galvorio.test", "bpass", mails);
@@ -131,16 +229,23 @@
             bool received = false;
             Synchronization b = On("B");
             b.onDelgSynRecMail += ok => { received = ok; done.Set(); };
+            Step(watch, "B receives");
             b.SynRecMail();
-            Assert.IsTrue(done.WaitOne(60000), "receive");
-            Assert.IsTrue(received);
+            Assert.That(done.WaitOne(60000), () => State("B", "receive: no receive callback within 60 s", watch, exported));
+            Assert.That(received, () => State("B", "receive: the receive callback reported failure", watch, exported));
             b.onDelgSynImportAAttach += ok => done.Set();
+            Step(watch, "B imports");
             b.SynImportAttach();
-            Assert.IsTrue(done.WaitOne(30000), "import");
+            Assert.That(done.WaitOne(30000), () => State("B", "import: no import callback within 30 s", watch, exported));
             DataTable imported = Remind.Instance.readXml(Remind.Instance.m_pathSyn).Tables["SynImport"];
             // Counts SynImport rows in B's sync file still marked IsIn='0'. For example, Round(1,
-            // 1) expects the one archive that could not be imported to stay unmarked.
-            Assert.AreEqual(unimported, imported.Select("IsIn='0'").Length, "every archive imported but those that failed");
+            // 1) expects the one archive that could not be imported to stay unmarked. On failure
+            // the message lists those rows.
+            DataRow[] pending = imported.Select("IsIn='0'");
+            Assert.That(pending.Length, Is.EqualTo(unimported), () => "every archive imported but those that failed; still IsIn='0': "
+                + (pending.Length == 0 ? "(none)" : string.Join("; ", Array.ConvertAll(pending, row => string.Join(",", row.ItemArray))))
+                + Environment.NewLine + State("B", "import", watch, exported));
+            Step(watch, "B imported; " + pending.Length + " archive(s) left IsIn='0'");
             return exported;
         }
 
@@ -166,8 +271,8 @@
             // The two pieces carry "(2)01" and "(2)02" in their names.
             ArrayList pieces = Round(2);
             Assert.That(pieces, Has.Some.Contains("(2)01.Cobibi").And.Some.Contains("(2)02.Cobibi"), "an archive over 5 MB goes in pieces");
-            Assert.AreEqual("A1 change.txt", File.ReadAllText(b + "change.txt"));
-            Assert.AreEqual("A1 sub/n.txt", File.ReadAllText(b + "sub/n.txt"));
+            Assert.AreEqual("A1 change.txt", Read("B", "change.txt"));
+            Assert.AreEqual("A1 sub/n.txt", Read("B", "sub/n.txt"));
             CollectionAssert.AreEqual(big, File.ReadAllBytes(b + "big.bin"));
 
             // Time passes on B; then B edits keep.txt while A edits keep.txt and change.txt and deletes delete.txt.
@@ -187,15 +292,15 @@
             File.Delete(a + "delete.txt");
 
             Round(1);
-            Assert.AreEqual("A2 change.txt", File.ReadAllText(b + "change.txt"));
+            Assert.AreEqual("A2 change.txt", Read("B", "change.txt"));
             Assert.IsFalse(File.Exists(b + "delete.txt"), "Delete.txt is applied");
-            Assert.AreEqual("B local", File.ReadAllText(b + "keep.txt"), "a locally changed file is not overwritten");
+            Assert.AreEqual("B local", Read("B", "keep.txt"), "a locally changed file is not overwritten");
             // A's version of the file B changed locally is expected to be set aside exactly once,
             // somewhere under B's NotAllowModify folder.
             string[] keptAside = Directory.GetFiles(Dir("B", "NotAllowModify"), "keep.txt", SearchOption.AllDirectories);
-            Assert.AreEqual(1, keptAside.Length);
+            Assert.AreEqual(1, keptAside.Length, Listing("B", "NotAllowModify"));
             Assert.AreEqual("A2 keep.txt", File.ReadAllText(keptAside[0]));
-            Assert.AreEqual(0, Directory.GetFileSystemEntries(Dir("B", "Temp")).Length, "the staging folder is emptied");
+            Assert.AreEqual(0, Directory.GetFileSystemEntries(Dir("B", "Temp")).Length, "the staging folder is emptied" + Environment.NewLine + Listing("B", "Temp"));
 
             // B has a file where A has a new folder: that archive is not marked imported, and the log says why.
             Directory.CreateDirectory(a + "new");
@@ -205,8 +310,11 @@
             // cannot complete and Round expects one archive left unimported.
             File.WriteAllText(b + "new", "B file");
             Round(1, 1);
-            // Reads the first file in B's Log folder matching "* Rec.txt".
-            StringAssert.Contains("err:", File.ReadAllText(Directory.GetFiles(Dir("B", "Log"), "* Rec.txt")[0]));
+            // B must have written at least one log matching "* Rec.txt"; the first of them is read,
+            // and a failure shows all of B's logs.
+            string[] recLogs = Directory.GetFiles(Dir("B", "Log"), "* Rec.txt");
+            Assert.That(recLogs, Is.Not.Empty, () => "B wrote no receive log" + Environment.NewLine + Listing("B", "Log"));
+            StringAssert.Contains("err:", File.ReadAllText(recLogs[0]), Logs("B"));
             // Kills any dialogFrm.exe process still running after the rounds; Kill skips the test
             // process itself.
             TestEnv.Kill("dialogFrm.exe");
